Filling an existing drilldown view from a core model always throws away every rule the model does not contain. A caller whose model covers only some of a view's rules therefore loses the others without any sign of it. Please give callers of FillFromModel a way to ask for those other rules to be kept. Where the view and the model both have a rule under the same key, the model's rule should win. Existing calls must go on replacing the whole rule set as they do today, and a null model must still leave the view untouched.

FillFromModel takes a legacy view and a core model, converts each of the model's rules to its legacy form under the same key, puts the results into a fresh KeyedConfigurationCollection, and assigns that collection to the view's Rules. Nothing reads the rules the view held before the assignment. The comment there says so plainly: the collection is replaced, not merged, and rules absent from the model are gone afterwards. That is right when the model describes the complete view, but it is destructive when the model describes only part of it.

A small example shows the loss. Say the view holds rules under the keys "A" and "B", and the model holds "B" and "C". Today the dictionary built from the model has "B" and "C", the new collection receives those two, and the view ends up with "B" and "C". Rule "A" has vanished, and the void method gives no hint of it. With the keeping behaviour requested, the same input should end with "A" as the view had it, plus the model's "B" and "C".

I want this to be something the caller asks for, because a full overwrite is also how a rule gets deleted: leave it out of the model, fill the view, and it is gone. If keeping became the standard behaviour, such deletions would silently stop working. So the two-argument FillFromModel keeps its exact signature and passes false to a new overload that takes a third argument, keepUnlistedRules. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the present one.

The merge belongs between the conversion and the creation of the collection. At that point the converted rules sit in an ordinary dictionary, so ContainsKey answers whether the model already covers a key. I go through the view's current rules, skip those whose key is covered, and add the rest to the dictionary. The collection is then filled by the one AddMany call that is there now. The alternative is to add the model's rules straight into the view's live collection, but then I would depend on how that collection treats a key it already has, and a failure halfway would leave it partly changed. Building the full set first and assigning it last avoids both.

On a shared key the model wins as a whole rule. In the example, "B" comes entirely from the model, with no mixing of single settings from the old one. Kept rules are carried over as the same legacy objects, without a trip through the core model, so nothing about them can shift in conversion. A model with an empty rule set is the sharpest contrast: filling with false empties the view, while filling with true keeps all of its rules.

Some things stay as they are in both modes. The null check still comes first, so a null model changes neither the name nor the rules. TableDisplayName is still taken from the model even when rules are kept, because the request concerns rules only. Keys are compared by the dictionary's default comparer, so if they are strings, two that differ only in case count as different rules. The collection probably compares keys the same way, but that is worth checking. The keeping path also needs the view's Rules to be non-null, which the plain overwrite never required.

The comments need attention too. The remark that the collection is replaced and absent rules are gone becomes only half true, so it has to name the exception. The summary at the top, which says FillFromModel overwrites an existing view, should mention the choice as well. Both overloads deserve a short description, since the difference between them is exactly what a caller must know.

Tests should pin the "A", "B", "C" case in both modes, checking that "B" carries the model's values and that "A" is the very object the view held before. I would add the empty model in both modes, and a null model with keeping switched on. One more test should confirm that the two-argument call gives the same result as passing false, since that protects existing callers.

@@ -4,8 +4,8 @@
  * also carries sort, filter, priority and expert action settings, and its image is kept as Base64
  * text on the core side. The view-level methods turn the core rule dictionary into a
  * KeyedConfigurationCollection and back. ToLegacyModel builds a new view, FillFromModel overwrites
- * an existing one, and ToModel takes the configuration type as an argument because that value is
- * not read from the legacy view.
+ * an existing one and can keep the rules that the model does not contain, and ToModel takes the
+ * configuration type as an argument because that value is not read from the legacy view.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -152,7 +152,28 @@
 
         #region DrilldownViewConfig
 
+        /// <summary>
+        /// Overwrites the view with the model. Rules of the view that the model does not contain
+        /// are dropped.
+        /// </summary>
         public static void FillFromModel(this DrilldownViewConfig legacyModel, DrilldownConfigurationRuleModel model)
+        {
+            legacyModel.FillFromModel(model, false);
+        }
+
+        /// <summary>
+        /// Fills the view from the model and lets the caller decide what happens to rules that only
+        /// the view has. The display name always comes from the model.
+        /// </summary>
+        /// <param name="legacyModel">The view to fill.</param>
+        /// <param name="model">The source of the name and rules. Null changes nothing.</param>
+        /// <param name="keepUnlistedRules">
+        /// True keeps the view's rules whose keys are not in the model; false drops them.
+        /// </param>
+        public static void FillFromModel(
+            this DrilldownViewConfig legacyModel,
+            DrilldownConfigurationRuleModel model,
+            bool keepUnlistedRules)
         {
             // A null model leaves the legacy view untouched.
             if (model == null)
@@ -169,10 +190,21 @@
                 c => c.Key,
                 c => c.Value.ToLegacyModel());
 
+            if (keepUnlistedRules)
+            {
+                // The model wins where both sides have a key. The view's other rules are carried
+                // over as they are, without any conversion.
+                var unlistedRules = legacyModel.Rules.Where(c => !rules.ContainsKey(c.Key));
+                foreach (var unlistedRule in unlistedRules)
+                {
+                    rules.Add(unlistedRule.Key, unlistedRule.Value);
+                }
+            }
+
             var collection = new KeyedConfigurationCollection<DrilldownRuleConfig>();
             collection.AddMany(rules);
-            // The whole Rules collection is replaced, not merged, so any rules absent from the
-            // model are gone from the view afterwards.
+            // The whole Rules collection is replaced by the new one. Unless they were carried over
+            // above, any rules absent from the model are gone from the view afterwards.
             legacyModel.Rules = collection;
         }
 
